DrawingInfo always takes ownership of the font and colours it is given. Dispose and every setter dispose whatever they release, so a FontInfo or ColourInfo can never be shared between several DrawingInfo instances or kept by the caller. Handing a shared font to two instances means the first Dispose breaks the second, and replacing a font through the setter kills it for everyone else. Callers need a way to say that an instance only borrows its resources. Such an instance should drop its references on replacement and disposal without disposing anything. The current owning behaviour stays the default.

Today the class hard-codes one ownership model. Every constructor stores the objects it receives, and the private Dispose(bool) disposes the font and the colours when called with true. The Font, Foreground and Background setters each dispose the old value before storing the new one. The only case where something is not disposed is when a single ColourInfo sits in both colour slots. There the code tracks reference equality so the shared object is disposed exactly once, and never while the other slot still points at it.

That logic is careful about sharing inside one instance, but it has no notion of sharing across instances or with the caller. The header comment and the comment on the Font setter say so: a FontInfo replaced through the setter must not be used elsewhere afterwards. A caller who builds one FontInfo and wants several DrawingInfo objects to use it has no safe way to do that. It is a natural thing to want for dialogs that share a typeface. Suppose font f is passed to instances a and b. Calling a.Dispose() runs this._font.Dispose() on f, and b.Font now returns a disposed object. Assigning a.Font = g is just as bad, because the setter disposes f before storing g.

What is missing is a per-instance switch for whether the instance owns what it holds. I want it on the instance, not on each call, because ownership is a property of how the instance was set up. The disposal sites would all have to consult it in the same way anyway. I am adding a private bool _ownsResources that starts as true, and a public OwnsResources property to read and set it. Since it defaults to true, every existing caller keeps exactly today's behaviour without touching a line.

The code offers a few alternatives. The first is to add ownership overloads for each of the six constructors, which would double the constructor list for one flag. A property works with all existing constructors and with object initialisers. The second is a set of methods that hand a slot back to the caller without disposing it. That only covers one slot at a time. It gets awkward for the shared-colour case, where handing back the foreground while the background still refers to it leaves ownership unclear. It also does nothing for the plain case of an instance that never owned its font. A third option is reference counting inside FontInfo and ColourInfo, but that means changing types this class only consumes. The flag is the smallest change that covers both Dispose and the three setters in one consistent way.

Inside Dispose(bool), each of the three blocks keeps its shape. It still checks for null and still sets the slot to null afterwards, but the call to Dispose on the held object is now wrapped in a check of _ownsResources. The shared-colour handling stays. When _foreground == _background, _background is still cleared first, so the background block does not run on the same object. Without ownership that no longer matters for double disposal, but it keeps the slots in the same state after Dispose whichever way ownership is set. Either way all three slots end up null and _disposed becomes true. The finalizer path, Dispose(false), touches no managed objects today, so the flag does not affect it.

In the setters, the existing condition that decides whether to dispose the old value gets one more conjunct. The Font setter now disposes only when _ownsResources is true and _font is not null. Foreground adds the flag to its existing check that the old foreground is not null and is not the same object as the background. Background adds it to its check that the old background is not null and the two slots differ. The guards for equal values stay as they are, so assigning the same object again still does nothing. The sharing checks are untouched, so the owning behaviour keeps its current rules about a colour shared by both slots.

Here is the shared-font example under the new code. Instance a holds f with OwnsResources set to false, and b holds f with the default. a.Dispose() sets a._font to null without calling f.Dispose(), so b.Font still returns a live f. When b is disposed later, it disposes f, because b owns it. That pattern lets exactly one instance be responsible. Now consider a borrowing instance a that holds colour c in both slots, followed by a.Foreground = d. The old rule would skip disposing c in any case, since the background still refers to it. Then a.Background = d compares the two current slots. They now differ, so under today's code c would be disposed. With ownership off it is only released, and the caller still has a working c.

One edge case is changing OwnsResources partway through an instance's life. The flag is read at the moment something is released, not recorded per slot. An instance switched to non-owning just before Dispose therefore leaves everything it holds alive, and one switched to owning disposes everything, including objects it received while it was borrowing. I think that is the right simple rule, and I say so in the property's documentation. Tracking ownership per slot would bring back the complexity the flag is meant to avoid.

Another edge case is a non-owning instance that receives a value it shares with itself, for example the single-colour constructor followed by Foreground = null. Nothing is disposed, as before, and the background keeps the colour. A third is an instance that has already been disposed and then has a setter called on it. The setters do not check _disposed today, and I leave that alone; with the flag they simply respect ownership like every other release.

The comments need updating. The file header says the class takes ownership and that Dispose and the setters dispose what they hold. That becomes false once borrowing exists, so I rewrite it to describe the default and the option. The comment on the Font setter about not using a replaced FontInfo elsewhere now only applies when the instance owns its resources, so I qualify it. The Foreground and Background comments explain why a shared colour survives, and each gets a sentence noting that nothing is disposed when the instance does not own its resources. The comment in Dispose about clearing the background first stays true, with a small addition saying it applies only when ownership is on.

Callers will notice one new public property and nothing else. No constructor signature changes and no existing member changes name or type. With the default value, the results of Dispose and of all three setters are identical to today's, call for call.

A test should pin down both modes. With the default, disposing an instance must dispose its font and both distinct colours once, and a shared colour exactly once, as today. Replacing the font through the setter must dispose the old one. With OwnsResources set to false, Dispose must leave the font and colours undisposed while the getters return null afterwards, and each setter must leave the old value undisposed. One more case should show that two instances can share a FontInfo safely when only one of them owns it.

@@ -1,6 +1,8 @@
 /*
- * Groups an optional font with a foreground and a background colour and takes ownership of them,
- * so Dispose and the setters dispose what they hold. The single-colour constructors put one
+ * Groups an optional font with a foreground and a background colour. By default it takes ownership
+ * of them, so Dispose and the setters dispose what they hold; with OwnsResources set to false the
+ * instance only borrows them and releases its references without disposing anything, which lets a
+ * font or colour be shared between several instances. The single-colour constructors put one
  * ColourInfo in both slots. The code tracks that sharing so the object is disposed only once and
  * is not disposed while the other slot still uses it. Any field may be null, since the
  * parameterless and partial constructors leave some slots unset.
@@ -15,6 +17,7 @@
         private ColourInfo _foreground;
         private ColourInfo _background;
         private bool _disposed;
+        private bool _ownsResources = true;
 
         ~DrawingInfo()
         {
@@ -60,6 +63,18 @@
             this._background = background;
         }
 
+        /// <summary>
+        /// Whether this instance owns its font and colours. When true (the default), Dispose and the
+        /// setters dispose what they release. When false, they only drop their references and the
+        /// caller stays responsible for disposing the objects. The flag is read at the moment an
+        /// object is released, so changing it affects everything held at that time.
+        /// </summary>
+        public bool OwnsResources
+        {
+            get { return _ownsResources; }
+            set { _ownsResources = value; }
+        }
+
         #region IDisposable Members
         public void Dispose()
         {
@@ -75,23 +90,32 @@
                 {
                     if(this._font!=null)
                     {
-                        this._font.Dispose();
+                        if (this._ownsResources)
+                        {
+                            this._font.Dispose();
+                        }
                         this._font=null;
                     }
                     if (this._foreground != null)
                     {
                         // For a shared colour, clearing background first stops the next block from
-                        // disposing the same object a second time.
+                        // disposing the same object a second time when this instance owns it.
                         if (this._foreground == _background)
                         {
                             this._background = null;
                         }
-                        this._foreground.Dispose();
+                        if (this._ownsResources)
+                        {
+                            this._foreground.Dispose();
+                        }
                         this._foreground = null;
                     }
                     if (this._background != null)
                     {
-                        this._background.Dispose();
+                        if (this._ownsResources)
+                        {
+                            this._background.Dispose();
+                        }
                         this._background = null;
                     }
                 }
@@ -105,11 +129,12 @@
             get { return _font; }
             set 
             {
-                // The old font is disposed when it is replaced, so a FontInfo replaced through
-                // this setter must not be used elsewhere afterwards.
+                // When this instance owns its resources, the old font is disposed when it is
+                // replaced, so a FontInfo replaced through this setter must not be used elsewhere
+                // afterwards. Without ownership the old font is only released.
                 if (this._font != value)
                 {
-                    if (this._font != null)
+                    if (this._ownsResources && this._font != null)
                     {
                         this._font.Dispose();
                     }
@@ -126,8 +151,8 @@
                 if (this._foreground != value)
                 {
                     // An old foreground that is also the background stays alive, because the
-                    // background slot still refers to it.
-                    if (this._foreground != null && this._foreground!= this._background)
+                    // background slot still refers to it. Without ownership nothing is disposed.
+                    if (this._ownsResources && this._foreground != null && this._foreground!= this._background)
                     {
                         this._foreground.Dispose();
                     }
@@ -143,8 +168,9 @@
                 if (this._background != value)
                 {
                     // Compares the two current slots before the swap; if they hold the same object
-                    // it is kept, since the foreground still uses it.
-                    if (this._background != null && this._foreground != this._background)
+                    // it is kept, since the foreground still uses it. Without ownership nothing is
+                    // disposed.
+                    if (this._ownsResources && this._background != null && this._foreground != this._background)
                     {
                         this._background.Dispose();
                     }
